Assigning -0.0 to an enum double item that holds 0.0, or the reverse, leaves its hash stale, although the hash is built from the value's bytes. Assigning the same NaN again recalculates it needlessly. The hash should be recalculated exactly when the stored value's bytes change.

The Value setter reads the value before and after writing to Data and calls RecalculateHash only if currentValue != afterValue. That is numeric inequality, but the hash is not numeric: CalculateValueHash passes the result of EnumDoubleValueTools.GetBytes(Value, Description) to ComputeIntHash, so it depends on bytes. The two notions of "changed" disagree for a double in two cases. Zero and negative zero compare equal but have different bytes, and NaN compares unequal to itself even when the bytes are identical.

Take an item holding 0.0 that is assigned -0.0. Today 0.0 != -0.0 is false, so RecalculateHash is skipped and the item keeps the hash of the old bytes, while an item that computes its hash directly from -0.0 probably gets another one. With a bit comparison the two sides are 0 and long.MinValue, they differ, and the hash is refreshed. Now take an item holding double.NaN that is assigned double.NaN. Today the inequality is true and the hash is computed again for nothing; with bits both sides are the same number and the call is skipped.

I considered double.Equals, but it only cures the NaN half, since it still treats 0.0 and -0.0 as equal. Folding -0.0 into 0.0 before hashing would also make things consistent, but it would alter the bytes behind the hash, and saved or exchanged hashes may rest on those. Comparing with BitConverter.DoubleToInt64Bits leaves the hash input alone and only corrects when it is refreshed. I keep it in a small private helper beside CalculateValueHash, so the reason for not using the operator stands next to the hash it serves.

Both values still come through the getter, so if Data adjusts what it stores, the adjusted value is what counts. NaNs with different payloads now count as a change only when their bits differ. Ordinary changes such as 1.5 to 2.5 still recalculate, and 1.5 to 1.5 still does not. A test should pin the hash after moving from 0.0 to -0.0 and back, against a freshly built item with the same description, and check that repeating NaN triggers no recalculation. I still have to check that EnumDoubleValueTools.GetBytes writes the raw double; if it normalised zero, the extra recalculation would merely be harmless.

@@ -60,10 +60,10 @@
                 Data.Value = value;
                 var afterValue = Value;
                 // время тратить на подсчет хэша нужно только когда значение изменилось
-                if (currentValue != afterValue)
+                if (!HasSameBits(currentValue, afterValue))
                 {
-                    // If the old and new values are both NaN the inequality is still true, so the
-                    // hash is recomputed anyway.
+                    // The hash is built from the bytes of the value, so going from 0.0 to -0.0 is
+                    // a change here, while assigning the same NaN again is not.
                     RecalculateHash();
                 }
             }
@@ -103,6 +103,18 @@
         /// </summary>
         protected override int CalculateValueHash() => PropertyValueProxy.ComputeIntHash(EnumDoubleValueTools.GetBytes(Value, Description));
 
+        /// <summary>
+        /// Compares two values the way the hash sees them: by their bytes, not by the == operator.
+        /// </summary>
+        /// <remarks>
+        /// The operator treats 0.0 and -0.0 as equal although their bytes differ, and treats NaN as
+        /// different from itself although its bytes are the same.
+        /// </remarks>
+        private static bool HasSameBits(double left, double right)
+        {
+            return BitConverter.DoubleToInt64Bits(left) == BitConverter.DoubleToInt64Bits(right);
+        }
+
         protected override IEnumerable<IEnumWithDescriptionPropertyValueData> GetEnumWithDescriptionPropertyValueData()
         {
             return Data.PropValueEnum;
